An intervention status row holds its expected start, its documented time and its decided time only as text, and its expected duration as a separate integer. Code that wants to order rows by time, find when an intervention is expected to end, or tell whether it is expected to be under way at a given moment must parse and combine these itself. Let callers get those answers from the row. The text does not record which culture wrote it, so callers must be able to say. Unfilled fields should read as not known, and stored values must stay as they are.

The comment at the top of the class says how it treats its fields: KontekstID is a plain int, the other integer fields are int?, and everything else is a string stored without parsing or checks. That suits a class that carries a row from one place to another. It suits less well the fields that really hold times. ForventetStart, Dokumenteret and Besluttet each put whatever text they are given into their Items entry, and there is no way to ask the row for the time the text stands for.

The gap shows as soon as two values are compared. Say one row has "03-04-2007 08:30:00" as its start and another has "10-01-2006 08:30:00", both written day first. Compared as text, the first comes before the second because "03" sorts before "10", although it is more than a year later. Today the only way round that is for each caller to parse the text on its own and make its own choices about culture and empty fields.

The duration is the second half of the need. ForventetVarighed is an integer with nothing in its name or type to give the unit. I know from the import thread that it is filled from a value called Sekunder, so it counts seconds. An expected end is therefore the start plus that many seconds, but a caller has to know this to work it out. The row is the natural place to state the unit once.

I want the answers to sit beside the fields they come from: one reading for each of the three time texts, an expected end, and a test of whether a given moment falls within the expected period. All of them go through one private parsing routine, ParseTid, so the rules for blank text and for culture are the same everywhere.

The obvious alternative is to turn the three string properties into DateTime? properties. I reject it because the import thread assigns the result of ToString() to them, and that must still compile. It would also change what type of object lies in Items, and whatever saves or exports the row probably relies on that. So the properties and their entries stay as they are, and the new members only read.

I also choose methods over extra properties. Every stored property here carries a DatabaseFieldAttribute, and the base class probably looks at properties through that attribute. A computed property without it might well be ignored, but I would have to check that, while a method avoids the question. A method can also take an argument, and one is needed here.

That argument is the format provider. The import thread builds these texts with a plain ToString() on DatoTid. If that value is a DateTime, which it probably is, the text follows the culture current when the import ran. Nothing in the text says which culture that was. Parsing silently under the reader's own culture would be right on some machines and wrong on others, so each method makes the caller name it, and null selects the current culture as DateTime.Parse already defines it.

The example shows why this matters. With the new methods, "03-04-2007 08:30:00" read under a Danish culture gives 3 April 2007 at 08:30, while under a US English culture the same text gives 4 March 2007 at 08:30. Neither call fails, so the class cannot detect the mistake. "13-04-2007 08:30:00" under US English does fail, with a FormatException, because there is no thirteenth month.

I let that exception through rather than returning null. Null has one meaning in these methods, that the row does not hold the information. Text that is present but unreadable is a different situation, and folding it into null would make a wrong culture look like an empty field. A null, empty or blank text gives null, since an unfilled field is ordinary for a status row and should not force a try block on every caller.

For the expected end, take the Danish reading of the first example with a ForventetVarighed of 5400. The start is 08:30 and 5400 seconds is an hour and a half, so GetForventetSlutTid gives 3 April 2007 at 10:00. If either the start or the duration is missing the answer is null; I do not treat a missing duration as zero, because that would claim an end nobody entered. A duration of zero that really is stored gives the start itself, and a sum beyond the range of DateTime raises the ArgumentOutOfRangeException that AddSeconds throws.

The period test needs a decision about its edges. I include the start and leave out the end, so in the example 08:30 and 09:59 fall inside and 10:00 does not. When one intervention is expected to start exactly as another ends, only the later one holds at that moment. It follows that a zero or negative duration contains no moment at all, which I find the least surprising result. The return type is bool?, so an incomplete period reads as not known and is not mistaken for a plain no.

Time zones deserve a remark. DateTime.Parse turns text that carries an offset or a Z into local time, and leaves the kind unspecified when there is no zone. Comparing DateTime values ignores the kind, so a caller who passes a UTC moment to the period test gets an answer shifted by the local offset. I do not convert anything, because the row gives no basis for guessing; the documentation of the parameter says that local time is expected.

Parsing happens on every call, and the period test reads the start twice. I accept that. Keeping a parsed copy would mean keeping it in step with a field that can be set through the property and probably through Items as well, and the cost of parsing one short text does not justify that. The comment at the top of the class and the class summary both need a few words on the new readings, since a reader would otherwise take from them that the time texts are never interpreted here.

Tests should pin the Danish and US readings of the same text to different dates, the FormatException for "13-04-2007 08:30:00" under US English, and null for null, empty and blank text in each of the three fields. For the period they should cover the start, a moment just before the end, the end itself, and a row lacking the start or the duration. One more check is worth having: after any of these calls, the string properties and ForventetVarighed still return exactly what was put in.

@@ -4,14 +4,18 @@
  * as text, is its unique key. Each property reads and writes only its own Items entry under the
  * matching ITEM_ constant, and the DatabaseFieldAttribute beside it repeats that name as a
  * separate literal. KontekstID is a plain int, the other integer fields are int?, and the rest are
- * strings stored without parsing or checks.
+ * strings stored without parsing or checks. The Get...Tid methods and IsInForventetPeriode read the
+ * texts of forventetStart, dokumenteret and besluttet as times, and forventetVarighed as a number of
+ * seconds. They parse on every call and never write to Items.
  */
 using System;
 
 namespace PrireRel.CybeTor.Journal.DL.Transfer.DataObjects
 {
     /// <summary>
-    /// Summary description for InterventionsstatusDataObject.
+    /// One intervention status row, with its stored fields as properties. The time fields stay the
+    /// text they were set to; the Get...Tid methods read them as times. The caller passes the
+    /// format provider, because the text does not say which culture wrote it.
     /// </summary>
     public class InterventionsstatusDataObject : PrireRel.Data.DataObject
     {
@@ -106,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of ForventetStart as a time.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture the text was written in; null means the current culture.
+        /// </param>
+        /// <returns>The expected start, or null when the field is null or blank.</returns>
+        /// <exception cref="FormatException">The text is not a time in that culture.</exception>
+        public DateTime? GetForventetStartTid(IFormatProvider provider)
+        {
+            return ParseTid(ForventetStart, provider);
+        }
+
         public const string ITEM_FORVENTET_VARIGHED = "forventetVarighed";
         [PrireRel.Data.DataObject.DatabaseFieldAttribute("forventetVarighed")]
         public int? ForventetVarighed
@@ -120,6 +137,54 @@
             }
         }
 
+        /// <summary>
+        /// Works out the expected end: ForventetStart plus ForventetVarighed, which counts seconds.
+        /// A stored duration of zero gives the start itself.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture ForventetStart was written in; null means the current culture.
+        /// </param>
+        /// <returns>The expected end, or null when the start or the duration is missing.</returns>
+        /// <exception cref="FormatException">ForventetStart is not a time in that culture.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The end is outside the range of DateTime.</exception>
+        public DateTime? GetForventetSlutTid(IFormatProvider provider)
+        {
+            DateTime? start = GetForventetStartTid(provider);
+            int? varighed = ForventetVarighed;
+            if (!start.HasValue || !varighed.HasValue)
+            {
+                // A missing duration is not taken as zero, since that would claim a known end.
+                return null;
+            }
+            return start.Value.AddSeconds(varighed.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a moment falls within the expected period, from the expected start up to
+        /// but not including the expected end.
+        /// </summary>
+        /// <param name="tidspunkt">
+        /// The moment to test, in local time; the kind of the DateTime is not looked at.
+        /// </param>
+        /// <param name="provider">
+        /// The culture ForventetStart was written in; null means the current culture.
+        /// </param>
+        /// <returns>True or false, or null when the start or the duration is missing.</returns>
+        /// <exception cref="FormatException">ForventetStart is not a time in that culture.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The end is outside the range of DateTime.</exception>
+        public bool? IsInForventetPeriode(DateTime tidspunkt, IFormatProvider provider)
+        {
+            DateTime? start = GetForventetStartTid(provider);
+            DateTime? slut = GetForventetSlutTid(provider);
+            if (!start.HasValue || !slut.HasValue)
+            {
+                return null;
+            }
+            // The end is left out, so when one period starts exactly as another ends, only the
+            // later one holds at that moment. A zero or negative duration holds no moment.
+            return tidspunkt >= start.Value && tidspunkt < slut.Value;
+        }
+
         public const string ITEM_PRIORITET = "prioritet";
         [PrireRel.Data.DataObject.DatabaseFieldAttribute("prioritet")]
         public string Prioritet
@@ -222,6 +287,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of Dokumenteret as a time.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture the text was written in; null means the current culture.
+        /// </param>
+        /// <returns>The documented time, or null when the field is null or blank.</returns>
+        /// <exception cref="FormatException">The text is not a time in that culture.</exception>
+        public DateTime? GetDokumenteretTid(IFormatProvider provider)
+        {
+            return ParseTid(Dokumenteret, provider);
+        }
+
         public const string ITEM_DOKUMENTERET_AF = "dokumenteretAf";
         [PrireRel.Data.DataObject.DatabaseFieldAttribute("dokumenteretAf")]
         public string DokumenteretAf
@@ -250,6 +328,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of Besluttet as a time.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture the text was written in; null means the current culture.
+        /// </param>
+        /// <returns>The decided time, or null when the field is null or blank.</returns>
+        /// <exception cref="FormatException">The text is not a time in that culture.</exception>
+        public DateTime? GetBesluttetTid(IFormatProvider provider)
+        {
+            return ParseTid(Besluttet, provider);
+        }
+
         public const string ITEM_BESLUTTET_AF = "besluttetAf";
         [PrireRel.Data.DataObject.DatabaseFieldAttribute("besluttetAf")]
         public string BesluttetAf
@@ -293,5 +384,20 @@
                 Items[ITEM_NUMERISK_PRIORITET] = value;
             }
         }
+
+        /// <summary>
+        /// Shared reading of the time texts, so that blank text and culture are treated alike for
+        /// every time field.
+        /// </summary>
+        private static DateTime? ParseTid(string tekst, IFormatProvider provider)
+        {
+            if (tekst == null || tekst.Trim().Length == 0)
+            {
+                return null;
+            }
+            // Unreadable text throws FormatException instead of giving null, so a wrong culture is
+            // not mistaken for an empty field. Text with an offset or a Z comes back as local time.
+            return DateTime.Parse(tekst, provider);
+        }
     }
 }
